Filling the system message list lays out the whole table again for every message, so opening a long list costs far more than its length justifies. Make the layout cost grow only with the number of rows, while still leaving rows arranged if filling one fails partway.

AddSystemItem calls systemTable.Reposition() at the end of each loop pass, right after UpdateSystemInfoItem fills the new row. Each call probably walks every child present at that moment, so the total work grows with the square of the message count. With 50 messages and an empty table, that is 50 layouts over 1, 2, up to 50 rows, or 1275 row placements. Only the last arrangement matters, because all of this happens within one synchronous call and nothing between passes uses the positions.

I want one layout once the rows are in, so those 50 messages give a single Reposition over 50 rows. The obvious move is to put the call just below the loop, but that loses something the present code gives: if filling a row throws, the rows before it are already arranged. With a plain call after the loop, they would all stay piled where they were created. Putting the layout in a finally block in AddSystemList, around the AddSystemItem call, keeps them arranged and still lets the exception reach the caller. Setting repositionNow on the table instead would delay the layout to the table's next LateUpdate, and a caller may expect positions to be ready on return.

An empty list triggers no layout today because the loop body never runs, so I keep that with a check on messageList.Count. The failure case differs slightly. If the third of five messages throws, today Reposition has run twice and the half-filled third row is left out of the layout; afterwards it runs once and places that row along with the first two. I accept that, since a row in its own slot is better than one left lying unplaced. SystemInfoEvent calls AddSystemList with no arguments, and that call stays as it is.

A test should pin down that several messages end in the same positions as before with exactly one layout, that zero messages cause none, and that an exception from a row still propagates with the earlier rows arranged. I still have to check that UITable computes its layout only from the current children and not from its previous passes; I expect so, and the final positions rest on it.

@@ -77,7 +77,19 @@
     {
         List<SystemMessageVo> messageList = Manager<SystemInfoMgr>.GetIns().GetList();
         systemList = new BaseVoPageMgr<SystemMessageVo>(messageList);
-        AddSystemItem(true);
+        try
+        {
+            AddSystemItem(true);
+        }
+        finally
+        {
+            // One layout covers all the new rows. It runs even when filling a row throws, so the
+            // rows added before the failure are not left piled on top of each other.
+            if (messageList.Count > 0)
+            {
+                systemTable.Reposition();
+            }
+        }
     }
 
 	private void AddSystemItem(bool isScroll = true)
@@ -95,9 +107,8 @@
             _SysMessage_UIData.Data = messageList[i];
             UpdateSystemInfoItem(systemItem);
 
-            // The table is laid out again after every row, so one call repositions it once per
-            // message.
-            systemTable.Reposition();
+            // The row is not positioned here; AddSystemList lays out the table once after the
+            // loop, because a layout per row would walk all the earlier rows again each time.
         }
 	}
 
